Key text that begins with CTL but has no readable hex value after it, such as "CTLX" or a bare "CTL", makes KeyCtl throw, both when an object is constructed and when GetCtlString is asked for the display name. Such text is not a command, and one odd key string should not abort input handling or label drawing. It should count as ordinary data: IsData is true, no command bit tests as set, and GetCtlString returns the text unchanged. Every CTL string that can be read today must keep its present mask and display names.

The constructor decides that a key is a command from its first three characters alone. If the text starts with CTL, it sets isCtl to true and hands everything after the prefix to int.Parse with AllowHexSpecifier. GetCtlString makes the same check and the same parse a second time. Neither place considers that the rest of the text may not be a hex number, so the prefix test promises more than it has established, and int.Parse answers with an exception.

The strings that CtlString builds are always safe, because it formats the mask as CTL followed by at least four hex digits. The trouble is text from elsewhere. CommandParser sends a key to Input when IsData is true, so the class is meant to sort arbitrary key text into commands and data, and CommandPlugin builds its function-key labels through GetCtlString. A data string or a configured label that happens to start with those three letters is probably rare, but it deserves the data path and not an exception.

Take "CTLX". Today the prefix check passes, the parser receives "X", and a FormatException leaves the constructor; GetCtlString fails in the same way. With the new rule the hex read fails quietly, isCtl is false and ctlvalue is 0, so IsData returns true and GetCtlString gives back "CTLX". Now take "CTL0014". Today the parser receives "0014" and the mask is 0x0014. Under the new rule the same digits go through the same number style, so the mask is still 0x0014 and the same names come out.

The cause is one missing condition in two copies of the same logic, so I want one private helper that answers both questions at once: is this a command string, and what is its mask. The constructor can assign isCtl from its result and receive ctlvalue through the out parameter, which keeps the two fields from disagreeing. GetCtlString uses the same answer, so the classification and the display text cannot drift apart either.

Wrapping each int.Parse in a catch block would also stop the exceptions, but it would leave the duplicated rule in place, and the constructor would have to undo an isCtl that it had already set to true. A stricter rule, exactly four uppercase digits after the prefix, is tempting because it matches what CtlString normally writes. I reject it because shorter or lowercase forms such as "CTL14" are read today, and a stored key setting may rely on that. The price is that "CTLA" still reads as the mask 0x000A and not as data, which is how it behaves now.

Several edge cases fall out of this rule. A bare "CTL" leaves an empty string for the parser, which is a FormatException today and becomes data. Nine significant hex digits, as in "CTL123456789", overflow an int today and become data as well. "CTL0000" is a readable mask with no bits set, so it remains a command and not data. The empty key keeps its early return in the constructor, and in GetCtlString it lacks the prefix and comes back as it is.

I also make the prefix comparison ordinal. The plain StartsWith compares by the current culture, which can ignore certain invisible characters, while Substring(3) counts raw characters. With such a character inside the prefix the two disagree about where the digits begin, and the parse fails on a leftover letter. An ordinal check keeps both steps on the same characters, and normal CTL text gives the same result. The comment at the top of the file, which defines data only as text without the prefix, has to state the wider rule too.

A test should pin both entry points for "CTLX", "CTL" and "CTL123456789": no exception, IsData true, IsCtl false for a mask such as CM_ST, and GetCtlString equal to the input. Next to those, "CTL0014" should still report CM_EXE and CM_SFD as set and IsData as false, "CTL14" should give the same mask, and "CTL0000" should stay a command.

@@ -3,8 +3,8 @@
  * text and display names. CtlString turns a flag mask into text of the form CTL plus four
  * uppercase hex digits. The constructor parses that text back into a mask, IsCtl tests its bits,
  * and GetCtlString expands it into bracketed names separated by spaces. Text that does not begin
- * with CTL is ordinary data: the constructor leaves its mask at zero and GetCtlString returns it
- * unchanged.
+ * with CTL, or that has no readable hex value after it, is ordinary data: the constructor leaves
+ * its mask at zero and GetCtlString returns it unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -64,18 +64,9 @@
 				return;
 			}
 
-			//CTLで始まっている場合はCTLキーと判定
-			if (key.StartsWith(N_CTL))
-			{
-				isCtl = true;
-				// Skips the three characters of the CTL prefix and reads the rest as hex, so
-				// "CTL0014" gives 0x0014.
-				ctlvalue = int.Parse(key.Substring(3), System.Globalization.NumberStyles.AllowHexSpecifier);
-			}
-			else
-			{
-				isCtl = false;
-			}
+			//CTL＋16進数の場合のみCTLキーと判定
+			// For data keys this leaves ctlvalue at 0.
+			isCtl = TryParseCtl(key, out ctlvalue);
 		}
 
 		//指定のコントロールキーが入っているか判定
@@ -93,6 +84,18 @@
 			return !isCtl;
 		}
 
+		//CTL＋16進数の文字列をビットフィールドに変換（変換できない場合はfalse）
+		private static bool TryParseCtl(string s, out int ctl)
+		{
+			ctl = 0;
+			if (!s.StartsWith(N_CTL, StringComparison.Ordinal)) return false;
+
+			// Skips the three characters of the CTL prefix and reads the rest as hex, so
+			// "CTL0014" gives 0x0014. "CTLX" or a bare "CTL" holds no mask and is data.
+			return int.TryParse(s.Substring(3), System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out ctl);
+		}
+
 		//キー文字列をビットフィールドの16進数文字列に変換
 		public static String CtlString(int ctl)
 		{
@@ -105,11 +108,9 @@
 			string s = "";
 
 			//Ctrlキー入力済みの場合は表示
-			if (key.StartsWith(N_CTL))
+			int ctl;
+			if (TryParseCtl(key, out ctl))
 			{
-				int ctl;
-				ctl = int.Parse(key.Substring(3), System.Globalization.NumberStyles.AllowHexSpecifier);
-
 				if ((ctl & CM_ST) == CM_ST) s += N_ST + " ";
 				if ((ctl & CM_DE) == CM_DE) s += N_DE + " ";
 				if ((ctl & CM_EXE) == CM_EXE) s += N_EXE + " ";
